The calendar tests only move dates forward, apart from a single one-day step back. The month and year rows that clamp a day into a shorter month check only additions. Nothing checks that arithmetic keeps the weekday name in step with the date, or that going back the same number of days undoes a forward step. The local reference test also never reads the weekday name. I want cases for backward month and year steps, whole-week steps with their weekday, and forward-then-back day round trips, so a broken backward path or weekday lookup fails a test.

The AddPersianDate theory checks seven rows, and six of them have positive amounts. The only negative row steps 1404/01/01 back one day to 1403/12/30. The month and year rows go forward only: 6/31 plus a month clamps to 7/30, and 1403/12/30 plus a year clamps to 1404/12/29. A binding that mishandles a month below 1, or clamps only when moving forward, would pass every row as it stands. The calendar is a date-picker utility, and stepping back a month or a year is as common in such a picker as stepping forward. This is a real gap.

The weekday name is checked only in GregorianDateGivesPersianDateAndNames, on dates built from Unix milliseconds. After SetPersianDate or AddPersianDate, no test reads PersianWeekDayName. If the weekday were computed when the calendar is built and never refreshed after arithmetic, nothing would catch it. The weekday is also missing from StringCallsLeaveNoLocalReferences, which reads Delimiter, PersianShortDateTime, PersianLongDateAndTime and PersianMonthName. A leaked reference in that getter would go unseen.

I keep all the existing rows and assertions and add cases. In the AddPersianDate theory I add four rows. Month -1 from 1404/01/01 must give "1403/12/01", which crosses the year boundary going back. Month -6 from 1403/06/31 lands in Esfand 1402. The existing row that turns 1402/12/29 into 1403/01/01 after one day already shows that 1402 is not a leap year, so the 31st clamps to "1402/12/29". Year -1 from 1403/12/30 clamps the same way to "1402/12/29". Year +1 from 1403/06/31 must keep the day as "1404/06/31", because the first six months always have 31 days. That row guards against a binding that clamps when it should not. The summary comment above the theory explains four of its rows, so I extend it to cover the negative cases and the no-clamp case.

For weekdays I add a separate theory instead of asserting a weekday inside the existing add theory. Most rows there move by amounts that change the weekday, and a conditional assertion on amount % 7 would hide what is being checked. The new theory takes a number of weeks and an expected short date. It reads PersianWeekDayName before the step, adds weeks * 7 days, and compares the pair (short date, weekday) in one tuple assertion, like the file already does elsewhere.

I work the expected dates out by hand. 1403/01/01 plus 52 weeks is 364 days later, so it is day 365 of a 366-day year, "1403/12/29". This agrees with the Gregorian theory. There 2025-03-20 is 1403/12/30 on پنجشنبه, so the day before is a Wednesday, the same weekday as 1403/01/01 (چهارشنبه, from the first row). 1403/12/25 plus one week takes 5 days to 12/30, one to 1404/01/01 and one more to "1404/01/02". 1404/01/01 minus one week reaches 1403/12/30 after one day and 12/24 after seven. 1357/11/22 plus two weeks takes 8 days to the end of Bahman's 30 days and 6 more to "1357/12/06". The expected strings pin the date as well as the weekday, so a step that kept the weekday but landed on the wrong day still fails.

The round-trip theory rests on a property the month and year rows cannot have: adding days never clamps. Going forward by n days and back by n days must return the same PersianShortDate and PersianLongDate. The long date includes the weekday name, so it catches a stale weekday too. Between the two steps I assert that the short date has changed. Without that check, an AddPersianDate that ignored DayOfMonth entirely would pass. The rows mix a leap-year end (1403/12/25 with 40), the non-leap 1402/12/29 with 1, a backward step of 200 days from 1403/06/31, and 1000 days from 1357/11/22, which crosses several year ends.

In the local reference test I only append calendar.PersianWeekDayName to the concatenated texts. Its comment says every string crossing into Java must be released. The assertion that the count returns to before already covers the new read, and Assert.NotEmpty stays true.

The file's header comment lists what the tests exercise, and it says only "adding days, months and years". I change it to mention subtracting and weekdays kept across whole weeks, so the comment stays true.

Some edge cases are worth stating. A weeks value of -1 exercises a negative DayOfMonth amount in the weekday theory. The round-trip row with -200 makes the first step the backward one, so both orders are covered. Every new date is one that SetPersianDate already accepts in existing rows: 6/31, 12/30 of 1403, and 12/29 of 1402. I pass no date the binding might reject.

Nothing outside the test class changes. Every member I call is already used in the file: SetPersianDate, AddPersianDate with PersianCalendar.DayOfMonth, Month and Year, PersianShortDate, PersianLongDate and PersianWeekDayName. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the PersianCalendar binding through its public members: Gregorian-to-Persian
- * conversion with month and weekday names, leap years, adding days, months and years across month
- * and year ends, parsing with different delimiters, and the release of JNI local references. Each
+ * conversion with month and weekday names, leap years, adding and subtracting days, months and
+ * years across month and year ends, weekdays kept across whole weeks, parsing with different
+ * delimiters, and the release of JNI local references. Each
  * test builds its own calendar instances. The last test reads FakeJvm's local reference counter
  * before and after, so it depends on the fake JVM counting every string that crosses into Java.
  */
@@ -58,6 +59,10 @@
         /// Rows trace month and year ends. 6/31 plus one day becomes 7/01. 1403/12/25 plus 40 days
         /// takes 5 days to 12/30, 1 day to 1404/01/01 and 31 more to 02/01, then 3 more to 02/04.
         /// Adding a month to 6/31 clamps to 7/30. Adding a year to 1403/12/30 clamps to 1404/12/29.
+        /// Negative amounts go back the same way: a month before 1404/01/01 is 1403/12/01, and six
+        /// months before 1403/06/31 is Esfand of 1402, which has 29 days, so the day clamps to
+        /// 1402/12/29. A year before 1403/12/30 clamps alike. A year after 6/31 keeps the 31st,
+        /// since the first six months always have 31 days.
         /// </summary>
         [Theory]
         [InlineData(1403, 6, 31, PersianCalendar.DayOfMonth, 1, "1403/07/01")]
@@ -66,7 +71,11 @@
         [InlineData(1404, 1, 1, PersianCalendar.DayOfMonth, -1, "1403/12/30")]
         [InlineData(1403, 12, 25, PersianCalendar.DayOfMonth, 40, "1404/02/04")]
         [InlineData(1403, 6, 31, PersianCalendar.Month, 1, "1403/07/30")]
+        [InlineData(1404, 1, 1, PersianCalendar.Month, -1, "1403/12/01")]
+        [InlineData(1403, 6, 31, PersianCalendar.Month, -6, "1402/12/29")]
         [InlineData(1403, 12, 30, PersianCalendar.Year, 1, "1404/12/29")]
+        [InlineData(1403, 12, 30, PersianCalendar.Year, -1, "1402/12/29")]
+        [InlineData(1403, 6, 31, PersianCalendar.Year, 1, "1404/06/31")]
         public void AddPersianDateCrossesMonthAndYearEnds(int year, int month, int day, int field, int amount, string expected)
         {
             var calendar = new PersianCalendar();
@@ -75,6 +84,48 @@
             calendar.AddPersianDate(field, amount);
 
             Assert.Equal(expected, calendar.PersianShortDate);
+        }
+
+        /// <summary>
+        /// Whole weeks must land on the same weekday. 1403/01/01 plus 52 weeks is day 365 of the
+        /// leap year 1403, its 29th of Esfand. 1404/01/01 minus one week passes 1403/12/30 and ends
+        /// on 12/24.
+        /// </summary>
+        [Theory]
+        [InlineData(1403, 1, 1, 52, "1403/12/29")]
+        [InlineData(1403, 12, 25, 1, "1404/01/02")]
+        [InlineData(1404, 1, 1, -1, "1403/12/24")]
+        [InlineData(1357, 11, 22, 2, "1357/12/06")]
+        public void AddingWholeWeeksKeepsWeekDay(int year, int month, int day, int weeks, string expected)
+        {
+            var calendar = new PersianCalendar();
+            calendar.SetPersianDate(year, month, day);
+            var weekDay = calendar.PersianWeekDayName;
+
+            calendar.AddPersianDate(PersianCalendar.DayOfMonth, weeks * 7);
+
+            Assert.Equal((expected, weekDay), (calendar.PersianShortDate, calendar.PersianWeekDayName));
+        }
+
+        [Theory]
+        [InlineData(1403, 12, 25, 40)]
+        [InlineData(1402, 12, 29, 1)]
+        [InlineData(1403, 6, 31, -200)]
+        [InlineData(1357, 11, 22, 1000)]
+        public void AddingDaysThenSubtractingThemRestoresDate(int year, int month, int day, int amount)
+        {
+            // Days, unlike months and years, never clamp, so going forward and back by the same
+            // count must return to the starting day, weekday included in the long date.
+            var calendar = new PersianCalendar();
+            calendar.SetPersianDate(year, month, day);
+            var shortDate = calendar.PersianShortDate;
+            var longDate = calendar.PersianLongDate;
+
+            calendar.AddPersianDate(PersianCalendar.DayOfMonth, amount);
+            Assert.NotEqual(shortDate, calendar.PersianShortDate);
+            calendar.AddPersianDate(PersianCalendar.DayOfMonth, -amount);
+
+            Assert.Equal((shortDate, longDate), (calendar.PersianShortDate, calendar.PersianLongDate));
         }
 
         /// <summary>
@@ -114,7 +165,7 @@
             var calendar = new PersianCalendar(0) { Delimiter = "-" };
 
             calendar.Parse("1400-01-01");
-            var texts = calendar.Delimiter + calendar.PersianShortDateTime + calendar.PersianLongDateAndTime + calendar.PersianMonthName;
+            var texts = calendar.Delimiter + calendar.PersianShortDateTime + calendar.PersianLongDateAndTime + calendar.PersianMonthName + calendar.PersianWeekDayName;
             Assert.NotEmpty(texts);
             // A "/" date does not match the "-" delimiter. The FormatException path must also
             // release its references.
